In the tutorial test mode, F9 drops a dummy player next to me, but it stays wherever it was created. Once I walk off to try the role somewhere else, I have to walk back to the dummies one by one. Each new dummy is also placed further along a straight line, so after a few they can end up inside walls. I want a second key that brings every dummy I created in this session back around my character. They should land where I can reach them and press INFECTAR. When there are no dummies, I just want a short note saying so.

Today `MunecosPatch.Postfix` watches a single key. When `ParasitoState.EnPrueba` holds and F9 is pressed, it calls `Crear`, and nothing else happens. `Crear` places the new dummy at my position plus `0.6f + _creados * 0.5f` on the x axis. That offset is only computed at creation time. The file also disables `NetTransform` so the dummy does not snap back, which means nothing else ever moves it. The class keeps only a counter, `_creados`, and no reference to the dummies themselves. So there is no way to reach them again after creation, and the only fix today is to walk back to where they were spawned.

The layout itself is awkward too. The offset grows by half a unit per dummy in one direction. Three dummies created at the same spot end up at +0.6, +1.1 and +1.6 on x. With more of them, the row keeps going in a straight line, and in a narrow room that likely runs into a wall. Gathering them on demand fixes both problems with one action.

I want the class to remember what it created, so the first piece is a `List<PlayerControl>` next to `_creados`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well. `Crear` adds the dummy to the list right after `_creados++`, at the point where creation has succeeded. If something earlier in the try block throws, the dummy is destroyed in the catch and never reaches the list. If the notifier call after that point throws, the catch destroys a dummy that is already listed. That case is harmless, for the reason below.

The key handling becomes two branches: F9 still calls `Crear`, and F10 calls the new gathering routine. I use `else if` so one frame handles at most one action, and F9 behaves exactly as before. I considered making F9 itself re-gather when dummies already exist, but then there would be no way to create a second dummy, which is the point of F9.

The gathering routine first checks `PlayerControl.LocalPlayer`, the same way `Crear` does, and logs through the existing `Log` helper if it is missing. Before placing anything it prunes the list with `RemoveAll(m => m == null)`. Because the static type is `PlayerControl`, that comparison goes through Unity's overloaded equality. So dummies destroyed by the catch block, or by anything else, count as null and drop out. This matters for the circle layout, because the angle step depends on how many dummies are still alive. If the pruned list is empty, it logs and shows a short notifier message instead of silently doing nothing.

For placement I put the dummies on a ring around me rather than reusing the growing line. The angle for index i is `2π·i/count`, at a radius of 0.8. With three dummies after I have walked far away, F10 puts them at offsets of roughly (0.8, 0), (−0.4, 0.69) and (−0.4, −0.69) from my position. Under the present code, F10 does nothing and they stay at their old spots. With one dummy, the ring collapses to a single point 0.8 to my right, close to the 0.6 that `Crear` uses for the first one. I keep z from my own position by adding a vector with zero z, the same way `Crear` already does. The 0.8 radius is probably within the infection range, since `Crear` already treats 0.6 as close enough. I would still check that in play.

Reset has to cover the new state. `Reiniciar` currently only zeroes `_creados` when the tutorial's `OnDestroy` runs. It now also clears the list, so a fresh tutorial session does not keep references to objects from the previous scene. Without that, pruning would remove them anyway on the next F10, but clearing them at the point where the counter resets is cleaner. The comment on `MunecosResetPatch` stays true as written.

The comment above the class says only that F9 creates a dummy. Once F10 exists that description is incomplete, so I extend it to mention that F10 brings them back. The popup in the Freeplay start routine does not mention F9 either. I leave its text alone, because changing that message is not part of this request.

For testing, the cases to pin down are these. Creating several dummies, walking away and pressing F10 should put all of them on the ring around me. Pressing F10 with no dummies should log and notify, not throw. F10 after a dummy has been destroyed should lay out only the survivors, evenly spaced. Leaving and re-entering the tutorial should start with an empty list, and the next dummy should again be "Bot 1".

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using AmongUs.GameOptions;
 using HarmonyLib;
 using Reactor.Networking.Rpc;
@@ -54,20 +55,23 @@
     }
 }
 
-// En prueba, cada F9 crea un muñeco al lado mio para tener a quien infectar.
+// En prueba, cada F9 crea un muñeco al lado mio para tener a quien infectar,
+// y F10 trae todos los que ya cree a una ronda alrededor mio.
 [HarmonyPatch(typeof(HudManager), nameof(HudManager.Update))]
 public static class MunecosPatch
 {
     // Cuantos muñecos ya cree en esta partida del tutorial.
     internal static int _creados;
 
+    // Los muñecos que cree, para poder traerlos de vuelta con F10.
+    private static readonly List<PlayerControl> _munecos = new();
+
     public static void Postfix()
     {
         if (!ParasitoState.EnPrueba) return;
 
-        if (!Input.GetKeyDown(KeyCode.F9)) return;
-
-        Crear();
+        if (Input.GetKeyDown(KeyCode.F9)) Crear();
+        else if (Input.GetKeyDown(KeyCode.F10)) Reunir();
     }
 
     private static void Crear()
@@ -135,6 +139,7 @@
             DestroyableSingleton<RoleManager>.Instance.SetRole(muneco, RoleTypes.Crewmate);
 
             _creados++;
+            _munecos.Add(muneco);
             Log($"muñeco {_creados} creado (id {muneco.PlayerId})");
 
             // El mensajito del centro de la pantalla. El popup grande se traba si uno le
@@ -150,9 +155,49 @@
         }
     }
 
+    private static void Reunir()
+    {
+        PlayerControl yo = PlayerControl.LocalPlayer;
+        if (yo == null)
+        {
+            Log("falta LocalPlayer");
+            return;
+        }
+
+        // Los que ya no existen (destruidos) salen de la lista, asi la ronda queda pareja.
+        _munecos.RemoveAll(m => m == null);
+
+        if (_munecos.Count == 0)
+        {
+            Log("no hay muñecos para traer");
+            if (DestroyableSingleton<HudManager>.Instance != null)
+                DestroyableSingleton<HudManager>.Instance.Notifier.AddDisconnectMessage(
+                    "No hay muñecos. Aprieta F9 para crear uno.");
+            return;
+        }
+
+        // En ronda alrededor mio, asi quedan todos cerca y no en fila metidos en una pared.
+        for (int i = 0; i < _munecos.Count; i++)
+        {
+            float angulo = 2f * Mathf.PI * i / _munecos.Count;
+            _munecos[i].transform.position = yo.transform.position
+                + new Vector3(Mathf.Cos(angulo), Mathf.Sin(angulo), 0f) * 0.8f;
+        }
+
+        Log($"{_munecos.Count} muñecos traidos");
+
+        if (DestroyableSingleton<HudManager>.Instance != null)
+            DestroyableSingleton<HudManager>.Instance.Notifier.AddDisconnectMessage(
+                $"{_munecos.Count} muñecos a tu alrededor.");
+    }
+
     private static void Log(string msg) => Logger<ParasitoPlugin>.Info($"[munecos] {msg}");
 
-    internal static void Reiniciar() => _creados = 0;
+    internal static void Reiniciar()
+    {
+        _creados = 0;
+        _munecos.Clear();
+    }
 }
 
 // Cuando vuelvo a empezar, que la proxima vez los muñecos arranquen desde Bot 1.
